Creating a form list entry from its id, package, name, type, creator and state accepts a form name of any length, although assigning the same name through FormName is refused above 100 characters. An entry can therefore start life with a name it could never be given later. Over-long names should be refused at creation with the same error as FormName gives. Null and names up to 100 characters must keep working.

The FormName setter has a clear rule: null passes, up to 100 characters pass, and anything longer raises ArgumentOutOfRangeException before the field or the change flag is touched. The constructor that takes only identity, package, name, type, creator and state does not share that rule. It copies formname straight into _formname, so the limit holds only for names that arrive later through the property. The cause is simply that the check lives inside the setter body, where construction never passes.

This matters because that constructor describes a brand new entry: it takes both timestamps from the current local time. MelveTor's SystemPlatService builds its result this way, with new FormListInfo(id, bpid, formName, formType, userId, state), so a name handed to that service goes into the object unchecked. The failure then probably appears only when the entry is stored or its name is copied to another entry, far from the code that supplied it.

I want one statement of the rule, used by both the setter and this constructor. Repeating the if block in the constructor would work, but the number 100 and the message text would then stand in two places and could drift apart. Assigning through the FormName property inside the constructor is also tempting, but the property is virtual, so a subclass override could run on a half-built object, and the setter would raise _isChanged on a fresh entry with any non-empty name. A small private static check avoids both effects, since it only looks at its argument and either returns or throws. I call it before the first field assignment, so a refused name stops construction at once. There is probably also a way to build an entry from every stored value; I leave that alone, because refusing existing rows on load is a different decision.

Take a name of 101 letters. Today the constructor stores all 101, while assigning the same string to FormName throws. Afterwards both throw ArgumentOutOfRangeException with the same arguments: the existing Chinese text in first position, the offending name as actual value, and the name again as message. A name of exactly 100 letters is stored by both, before and after, because the comparison is strictly greater than 100. Null is let through by the null test and stored as null, and an empty string has length 0 and passes too.

The visible difference for callers is that creating an entry with an over-long name now throws where it used to succeed, so it still has to be checked how the service reports such an exception to its own callers. Tests should pin the boundary on the constructor with 100 and 101 characters, acceptance of null, and IsChanged still being false after a valid construction. One more should confirm that the setter, given 101 characters, throws as before and leaves the previous name in place.

@@ -115,6 +115,9 @@
 			// Only identity, package, name, type, creator and state come from the caller;
 			// UpdUserid and OpenUser stay Guid.Empty and both timestamps use the current local
 			// time.
+			// The name has to meet the same limit as the FormName setter; an over-long one is
+			// refused before any field is assigned, and the change flag stays false.
+			CheckFormName(formname);
 			_id = id;
 			_bpid = bpid;
 			_formname = formname;
@@ -130,6 +133,20 @@
 			_openip = System.String.Empty;
 			_openuser = System.Guid.Empty;
 		}
+
+		/// <summary>
+		/// Refuses a form name longer than 100 characters; null is allowed. Shared by the FormName
+		/// setter and the constructor for new entries, so that both apply the same limit.
+		/// </summary>
+		/// <param name="formname">The form name to check</param>
+		/// <exception cref="ArgumentOutOfRangeException">The name is too long</exception>
+		private static void CheckFormName(System.String formname)
+		{
+			if (formname != null && formname.Length > 100)
+			{
+				throw new ArgumentOutOfRangeException("无效的值或不正确： 表单名称", formname, formname.ToString());
+			}
+		}
 		#endregion //Constructors
 
 		#region Public Properties
@@ -172,10 +189,7 @@
 			{
 				// Up to 100 characters, null allowed; longer input throws before either the field
 				// or the change flag is touched.
-				if (value != null && value.Length > 100)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： 表单名称", value, value.ToString());
-				}
+				CheckFormName(value);
 				_isChanged |= (_formname != value); 
 				_formname = value;
 			}
